The research AI only ever lines up one technology, and only once the research queue is empty, so nothing waits behind the technology in progress. If its single pick is no longer available when the queueing job runs, the job fails and the empire researches nothing that turn, even if other good choices exist.

Have the layer keep two technologies in the queue by default, topping it up with the best ones still available and passing over any that are not. Other layers should be able to change that number through `ResearchQueueDepth`, where anything below one counts as one.

The layer's plan for a turn is a single field, `technologyToQueue`. `EvaluateNeeds` ranks the technologies through `EvaluateTechnologies`, keeps `results[0].Element` and drops the rest of the ranking. `ExecuteNeeds` registers a job only when that field is set and `ResearchQueue.Length == 0`. The job then posts one `OrderQueueResearch` for that one technology. So the AI can never have a technology waiting behind the one in progress, because any non-empty queue stops it from acting at all.

The second weakness follows from the first. The job runs some time after the ranking was made, which is why it asks `GetTechnologyState` again before posting. If the answer is anything other than `Available`, it returns `SynchronousJobState.Failure` and has already cleared its only candidate. The runner-up was known during `EvaluateNeeds`, but by then it is gone, so the queue stays empty at least until the layer evaluates again.

Both gaps come from remembering one name where there was a ranked list. I want the layer to remember the ranking in its own list and treat the queue as something with a wanted depth. When the queue is shorter than that, the job walks the ranking from the top, skips what is no longer available and posts orders until the shortfall is covered.

I considered keeping the single field and only relaxing the test in `ExecuteNeeds` to a length below two. That would fill the queue one technology per turn, which is slower when it starts out empty, and it would leave the stale pick problem exactly as it is. Keeping only as many candidates as the depth asks for has a similar flaw: one stale entry leaves the queue one short. Holding the whole ranking costs a small list of references and handles both cases.

I copy the ranking into a list of its own and do not hold on to the one `EvaluateTechnologies` returns. That method is public, and `decisionResults` is a field of the layer, so I assume the returned list is reused between calls. A copy means that a call from elsewhere between the two passes cannot alter what the job is about to queue.

For the depth, two seems the right default: the technology being researched and the one to follow it. A deeper queue would commit the empire to choices made under this turn's AMAS weights, and those weights are boosted afresh whenever `EvaluateNeeds` runs. Each extra waiting technology makes the AI slower to react to a shift from, say, industry to science. With a depth of two, only one decision is made ahead of time.

I still want the number to be adjustable, because another layer may have a reason to plan further ahead or to stay flexible. The economy and anti-spy layers already fetch this layer from the entity to get the research context group name, so a property on it is a natural place. `ResearchQueueDepth` starts at two, and its setter raises anything below one to one. A depth of zero would silently switch research off, which nobody should get by accident from some arithmetic on weights. The context group name and the modifier names those layers use are not involved in this change.

Take an empty queue and a ranking of A, B, C, all available. At present the job posts an order for A and returns `Success`; B and C are forgotten. With the new behaviour and the default depth, the shortfall is two minus zero, so it posts A and then B, in that order, and returns `Success`. If A is already in the queue and alone there, today `ExecuteNeeds` does nothing because the length is one. Afterwards the shortfall is one, and the best technology still available goes in behind A.

Now take the same empty queue and ranking, but with A no longer available by the time the job runs. Today the state check fails, the job returns `Failure` and the queue remains empty. With the new walk, A is passed over and B and C are queued. If all three have become unavailable, nothing is posted and the result is `Failure`, as it is now for a stale single pick. With the depth set to one and an empty queue, the layer queues one technology, as at present, except that it falls through to B when A is stale.

The shortfall is worked out twice: once in `ExecuteNeeds` to decide whether a job is worth registering, and again in the job itself. The second reading matters because something else may have filled the queue in the meantime, and then the job should not overfill it. In that case it posts nothing and reports `Failure`, which I read as nothing queued. Within the job I take the shortfall once before posting and count my own orders, because the queue probably does not grow until each order has been processed. Rereading the length inside the loop could post too many, or stop at the wrong point, depending on that timing.

There is one assumption that the current code never had to rely on. Because it acts only on an empty queue, it never meets a technology that is already queued. The new code does, and it depends on a queued technology no longer reporting `Available`. That is probably so, since the state exists to say what can be chosen, but it should be checked in `DepartmentOfScience` before relying on it. If it turned out otherwise, the top-ranked technology could be ordered twice.

Teardown needs the same care as before. `Release` sets `technologyToQueue` to null and also nulls `departmentOfScience`, so a job that outlives the layer currently stops at the null technology before it touches the department. I clear the list in `Release`, and the job returns `Failure` on an empty list or a missing `AIEntity` before it asks for the queue length. The list is also cleared at the end of the job, so a later pass without a fresh evaluation cannot post the same technologies again.

The cast to `TechnologyDefinition` now applies to every result and not just the first. The present code already trusts it for whichever technology ranks highest, and any candidate could be that one, so I see no new risk there. Walking from the front also relies on the ranking being best first, which taking `results[0]` already presumes. The class summary and the comment on `ExecuteNeeds` both describe queueing a single best technology when the queue is empty, so they have to change with the behaviour.

A test should pin down the orders posted and their sequence: two for an empty queue, one for a queue holding one technology, none for a queue already at depth. It should cover a stale leader with available runners-up, a ranking with nothing available, and a ranking shorter than the shortfall, where every available entry is posted and the job still succeeds. It should also set `ResearchQueueDepth` to zero and to a negative number and read back one. Finally, running the job after `Release` should return `Failure` without throwing.

@@ -11,8 +11,8 @@
 /// group of the empire's context, which the other layers boost: one modifier for each research
 /// weight of the empire's AMAS (the population classes' growth, industry, science, money and
 /// prestige), plus the layers' own. Each turn the layer boosts the research group by the AMAS's
-/// weights and scores the technologies the empire may research; when the research queue is empty,
-/// it queues the best one.
+/// weights and ranks the technologies the empire may research; when the research queue holds fewer
+/// technologies than its wanted depth, it fills the queue up with the best ones.
 /// </summary>
 public class AILayer_Research : AILayer
 {
@@ -22,7 +22,18 @@
 	/// </summary>
 	public static readonly StaticString[] AmasResearchWeightsModifierNames = AILayer_AmasEmpire.ResearchAgentNames;
 
+	/// <summary>
+	/// The wanted depth of the research queue unless another layer changes it: the technology being
+	/// researched and the one to follow it.
+	/// </summary>
+	private const int DefaultResearchQueueDepth = 2;
+
 	private readonly List<DecisionResult> decisionResults = new List<DecisionResult>();
+
+	/// <summary>
+	/// The technologies ranked by the last evaluation, the best first, until the job uses them.
+	/// </summary>
+	private readonly List<TechnologyDefinition> technologiesToQueue = new List<TechnologyDefinition>();
 
 	private DepartmentOfScience departmentOfScience;
 
@@ -30,10 +41,27 @@
 
 	private ISynchronousJobRepositoryAIHelper synchronousJobRepository;
 
-	private TechnologyDefinition technologyToQueue;
+	private int researchQueueDepth = AILayer_Research.DefaultResearchQueueDepth;
 
 	public AILayer_Research()
 	{
+	}
+
+	/// <summary>
+	/// How many technologies the layer keeps in the research queue, the one being researched
+	/// included. Never less than one: a lower value counts as one.
+	/// </summary>
+	public int ResearchQueueDepth
+	{
+		get
+		{
+			return this.researchQueueDepth;
+		}
+
+		set
+		{
+			this.researchQueueDepth = (value > 1) ? value : 1;
+		}
 	}
 
 	/// <summary>
@@ -66,7 +94,7 @@
 		this.decisionMaker = null;
 		this.departmentOfScience = null;
 		this.synchronousJobRepository = null;
-		this.technologyToQueue = null;
+		this.technologiesToQueue.Clear();
 		base.Release();
 	}
 
@@ -106,32 +134,63 @@
 			}
 		}
 
-		List<DecisionResult> results = this.EvaluateTechnologies();
-		this.technologyToQueue = (results.Count > 0) ? (TechnologyDefinition)results[0].Element : null;
+		this.technologiesToQueue.Clear();
+		foreach (DecisionResult result in this.EvaluateTechnologies())
+		{
+			this.technologiesToQueue.Add((TechnologyDefinition)result.Element);
+		}
 	}
 
 	/// <summary>
-	/// Queues the best technology when nothing is being researched.
+	/// Queues the best technologies when the research queue is short of its wanted depth.
 	/// </summary>
 	protected override void ExecuteNeeds(StaticString context, StaticString pass)
 	{
 		base.ExecuteNeeds(context, pass);
-		if (this.technologyToQueue != null && this.departmentOfScience.ResearchQueue.Length == 0)
+		if (this.technologiesToQueue.Count > 0 && this.GetMissingTechnologyCount() > 0)
 		{
 			this.synchronousJobRepository.RegisterSynchronousJob(new SynchronousJob(this.SynchronousJob_QueueResearch));
 		}
 	}
 
+	/// <summary>
+	/// How many technologies the research queue lacks to reach its wanted depth.
+	/// </summary>
+	private int GetMissingTechnologyCount()
+	{
+		int missingCount = this.researchQueueDepth - this.departmentOfScience.ResearchQueue.Length;
+		return (missingCount > 0) ? missingCount : 0;
+	}
+
+	/// <summary>
+	/// Fills the research queue up to its wanted depth with the best technologies that are still
+	/// available. Fails when it queues none.
+	/// </summary>
 	private SynchronousJobState SynchronousJob_QueueResearch()
 	{
-		TechnologyDefinition technology = this.technologyToQueue;
-		this.technologyToQueue = null;
-		if (technology == null || base.AIEntity == null || this.departmentOfScience.GetTechnologyState(technology) != DepartmentOfScience.ConstructibleElement.State.Available)
+		if (this.technologiesToQueue.Count == 0 || base.AIEntity == null)
 		{
+			this.technologiesToQueue.Clear();
 			return SynchronousJobState.Failure;
 		}
 
-		base.AIEntity.Empire.PlayerControllers.AI.PostOrder(new OrderQueueResearch(base.AIEntity.Empire.Index, technology.Name));
-		return SynchronousJobState.Success;
+		int missingCount = this.GetMissingTechnologyCount();
+		int queuedCount = 0;
+		foreach (TechnologyDefinition technology in this.technologiesToQueue)
+		{
+			if (queuedCount >= missingCount)
+			{
+				break;
+			}
+
+			if (this.departmentOfScience.GetTechnologyState(technology) == DepartmentOfScience.ConstructibleElement.State.Available)
+			{
+				base.AIEntity.Empire.PlayerControllers.AI.PostOrder(new OrderQueueResearch(base.AIEntity.Empire.Index, technology.Name));
+				queuedCount++;
+			}
+		}
+
+		this.technologiesToQueue.Clear();
+		return (queuedCount > 0) ? SynchronousJobState.Success : SynchronousJobState.Failure;
 	}
 }
